The refresh-token flow is only half covered by these API tests. The login test checks that some `refresh_token=` cookie is set but never looks at its value. The refresh test feeds the endpoint a token taken from the login body, not the cookie a browser would actually send back. It also never shows that the renewed access token acts for the right member.

The cookie a login sets should be usable in any test. The tests should show that this cookie carries the body's token and that it can be exchanged for a working access token for the same member. A tampered refresh token must be refused.

Today the only contact with the refresh cookie is one assertion in the login test: `Assert.Contains(right.Headers.GetValues("Set-Cookie"), cookie => cookie.StartsWith("refresh_token="))`. That proves a header with that name exists, but it would pass just as well if the value were empty or unrelated to the token in the body. The refresh test then takes its token from a second login's body (`GetProperty("refreshToken")`). So the value the server actually puts in the cookie is never sent back to `/api/auth/refresh-token` by any test. That is the gap.

There is also an awkwardness in how the refresh call is made. `RefreshAsync` exists only as a local function inside `RefreshTokenCookieGivesANewAccessTokenAndAnUnknownOneDoesNot`. Any other test that wants to exchange a refresh token has to copy its three lines: build the request, hand-write the escaped `Cookie` header, send it on a new anonymous client. I want that exchange as a private method next to `LoginAsync`, with the comment about escaping and the fresh client kept on the method. The local function's body moves there unchanged, so the existing test keeps its behaviour.

Next I need a way to read the cookie value out of a response. I will add a small static helper beside `LoginAsync` that takes an `HttpResponseMessage` and reads the `Set-Cookie` values with `TryGetValues`. It picks the first one starting with `refresh_token=`, cuts the prefix, and keeps everything up to the first `;` so attributes like path and httponly fall away. Finally it applies `Uri.UnescapeDataString`. It returns null when there is no such header or cookie. Using `TryGetValues` rather than `GetValues` means a response without the header gives null instead of throwing, which makes the helper safe on any response.

Unescaping matters because the server most likely writes the cookie value URL-encoded. `RefreshAsync` already escapes with `Uri.EscapeDataString` before sending, so the helper should hand back the raw token to keep the round trip symmetric. Take a header value of `refresh_token=abc%2Bdef; path=/; httponly`. The helper returns `abc+def`, and `RefreshAsync("abc+def")` writes `refresh_token=abc%2Bdef` again. Under the present lines nothing produces `abc+def` at all; the test only knows the header starts with `refresh_token=`. For a plain base64url token with no escapable characters, unescaping is the identity, so both encodings work.

With the helper in place, I will sharpen the login test. The existing `Assert.Contains` stays as it is. After it comes a second assertion that the helper's value from `right` equals `body.refreshToken` of the same response. That ties the cookie to the body token, which the refresh test's comment already implies ("reads the refresh token from the response body, not from the cookie"). Reading `right`'s content for this does not disturb anything else, and the login count stays at three because no extra login happens.

For other tests to use the cookie without another login, `MemberAsync` should hand it out. It already holds the `login` response. I can add a fifth element, `RefreshToken`, to the returned tuple, filled from the helper applied to that response with the same null-forgiving style the file uses for the access token. Every caller in the file assigns `await MemberAsync()` to a `var` and reads named fields, so adding an element breaks none of them. The summary comment must be extended, since it currently lists only id, e-mail and client. I will also mention the kept refresh token in the file's header comment, which describes what the member helper builds.

Why take the token from the cookie in `MemberAsync` rather than from the body? The body value is already exercised by the refresh test. A browser client only ever has the cookie, so the new coverage should come from the cookie. Reading from the body again would leave the gap exactly where it is.

The refresh test itself changes in two ways. It calls the new private method instead of the local function. It also gains one negative case: the real refresh token with its last four characters replaced by `AAAA`, the same trick the verify-token test uses on the access token. "unknown" proves a made-up string is refused. A near-miss of a real token proves the server compares the whole value rather than, say, a prefix. I expect 401 here, the same status the endpoint already gives for "unknown". The chance that a real token already ends in `AAAA` is negligible.

Then comes one new test. It takes a fresh member and passes `member.RefreshToken` to the refresh method, asserting 200. It reads `body.accessToken` and puts it as a bearer header on a brand-new anonymous client, so that token is the client's only credential. It then checks two things. `/api/auth/verify-token` must return `body.id` equal to `member.Id`, which shows the renewed token identifies the same member and not merely some valid member. `/api/account/login-log?type=today&page=1` must answer 200, which shows the token opens an account endpoint that refuses anonymous callers with 401. The existing refresh test only checks that the renewed token starts with `eyJ`, so identity and usefulness are new here.

I considered keeping the local function and adding the cookie checks inside that one test. But the new cookie-based case is a separate claim from "body token refreshes and unknown does not", and it needs its own member with its own single login. A named private method fits the other helpers here (`LoginAsync`, `CodeAsync`), which are all file-level.

Edge cases. If the server ever stops setting the cookie, `MemberAsync` returns null in `RefreshToken`. The new test's `RefreshAsync` would then throw inside `Uri.EscapeDataString`, and the login test's existing `Assert.Contains` on the `Set-Cookie` values fails before its equality assertion is reached. Both are loud failures. A cookie without attributes, `refresh_token=xyz`, still works because `Split(';')[0]` yields the whole remainder. If the server sends several `Set-Cookie` headers, only the one starting with `refresh_token=` is picked, matching the predicate the login test already uses.

Nothing else in the file changes. The password, registration, mail and database tests never touch the tuple's new element. No check is loosened: the `StartsWith` cookie assertion, the `eyJ` check and the "unknown" 401 all stay. What the new lines pin down is that cookie and body carry the same token, that the cookie alone can be refreshed, that a tampered token is refused, and that the renewed access token belongs to the member it came from.

@@ -2,7 +2,8 @@
  * Drives the account and authentication API end to end over HTTP, each test starting from a fresh
  * anonymous client supplied by the shared fixture. Helpers build a member step by step: register
  * with unique addresses and nicknames, read the six-digit code from the mail the fixture captured,
- * verify, then log in and put the access token on the client as a bearer header. The tests then
+ * verify, then log in and put the access token on the client as a bearer header, keeping the
+ * refresh token the login set as a cookie. The tests then
  * check status codes, the JSON envelope with its head and body parts, captured mail text, and rows
  * read straight from the database through the data context. Every test makes its own members, so
  * the tests do not rely on one another's data.
@@ -61,8 +62,11 @@
     private static async Task<string> LinkTokenAsync(string email) =>
         Regex.Match(await AppFixture.MailToAsync(email), @"verify-email/([^""<\s]+)").Groups[1].Value;
 
-    /// <summary>A registered, verified member: its id, e-mail and a client holding its login cookies.</summary>
-    private async Task<(int Id, string Email, HttpClient Client, string AccessToken)> MemberAsync()
+    /// <summary>
+    /// A registered, verified member: its id, e-mail, a client holding its login cookies, its access
+    /// token and the refresh token its login set as a cookie.
+    /// </summary>
+    private async Task<(int Id, string Email, HttpClient Client, string AccessToken, string RefreshToken)> MemberAsync()
     {
         var client = app.Anonymous();
         var (response, email) = await RegisterAsync(client);
@@ -76,11 +80,38 @@
         // Set on the client's default headers so every later request from this client is
         // authenticated without passing the token again.
         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-        return (id, email, client, token);
+        // The refresh token is read from the Set-Cookie header rather than the body, so tests that
+        // use it exercise the cookie a browser would keep.
+        return (id, email, client, token, RefreshCookie(login)!);
     }
 
     private static Task<HttpResponseMessage> LoginAsync(HttpClient client, string email, string password) =>
         client.PostAsJsonAsync("/api/auth/login", new { email, password });
+
+    /// <summary>
+    /// Returns the unescaped value of the refresh_token cookie a response sets, or null when the
+    /// response sets no such cookie.
+    /// </summary>
+    private static string? RefreshCookie(HttpResponseMessage response)
+    {
+        if (!response.Headers.TryGetValues("Set-Cookie", out var cookies))
+            return null;
+        string? cookie = cookies.FirstOrDefault(value => value.StartsWith("refresh_token="));
+        // The value runs from the equals sign to the first attribute separator, if there is one.
+        return cookie is null ? null : Uri.UnescapeDataString(cookie["refresh_token=".Length..].Split(';')[0]);
+    }
+
+    /// <summary>
+    /// Asks for a new access token with the given refresh token as the only credential. The cookie
+    /// is written by hand because each call goes out on a new anonymous client with no stored
+    /// cookies; the value is URI-escaped so token characters survive the header.
+    /// </summary>
+    private async Task<HttpResponseMessage> RefreshAsync(string refreshToken)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Get, "/api/auth/refresh-token");
+        request.Headers.Add("Cookie", "refresh_token=" + Uri.EscapeDataString(refreshToken));
+        return await app.Anonymous().SendAsync(request);
+    }
 
     [Fact]
     public async Task RegisterMailsACodeAndRefusesTakenEmailOrNicknameOrInvalidBody()
@@ -171,8 +202,10 @@
 
         Assert.Equal(HttpStatusCode.BadRequest, wrong.StatusCode);
         Assert.Equal(HttpStatusCode.OK, right.StatusCode);
-        // The refresh token comes back as a cookie besides the tokens in the body.
+        // The refresh token comes back as a cookie besides the tokens in the body, and the cookie
+        // carries the same token as the body's refreshToken.
         Assert.Contains(right.Headers.GetValues("Set-Cookie"), cookie => cookie.StartsWith("refresh_token="));
+        Assert.Equal((await Json(right)).GetProperty("body").GetProperty("refreshToken").GetString(), RefreshCookie(right));
         var log = await Json(await member.Client.GetAsync("/api/account/login-log?type=today&page=1"));
         var items = log.GetProperty("body").GetProperty("items");
         Assert.Equal(3, items.GetArrayLength());
@@ -209,21 +242,32 @@
         string refresh = (await Json(await LoginAsync(member.Client, member.Email, Password)))
             .GetProperty("body").GetProperty("refreshToken").GetString()!;
 
-        async Task<HttpResponseMessage> RefreshAsync(string cookie)
-        {
-            var request = new HttpRequestMessage(HttpMethod.Get, "/api/auth/refresh-token");
-            // The cookie is written by hand because each call goes out on a new anonymous client
-            // with no stored cookies; the value is URI-escaped so token characters survive the
-            // header.
-            request.Headers.Add("Cookie", "refresh_token=" + Uri.EscapeDataString(cookie));
-            return await app.Anonymous().SendAsync(request);
-        }
-
         var renewed = await RefreshAsync(refresh);
         Assert.Equal(HttpStatusCode.OK, renewed.StatusCode);
         // A JWT starts with "eyJ", the base64url form of its opening JSON brace and quote.
         Assert.StartsWith("eyJ", (await Json(renewed)).GetProperty("body").GetProperty("accessToken").GetString());
         Assert.Equal(HttpStatusCode.Unauthorized, (await RefreshAsync("unknown")).StatusCode);
+        // A real token with its last four characters replaced is refused like a made-up one.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await RefreshAsync(refresh[..^4] + "AAAA")).StatusCode);
+    }
+
+    [Fact]
+    public async Task TheLoginCookieRefreshesToAnAccessTokenThatActsForTheMember()
+    {
+        var member = await MemberAsync();
+
+        // The refresh token here is the cookie MemberAsync's login set, not a body value.
+        var renewed = await RefreshAsync(member.RefreshToken);
+        Assert.Equal(HttpStatusCode.OK, renewed.StatusCode);
+        string token = (await Json(renewed)).GetProperty("body").GetProperty("accessToken").GetString()!;
+        // A new anonymous client carries only the renewed token, so whatever it is allowed comes
+        // from that token alone.
+        var client = app.Anonymous();
+        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+
+        Assert.Equal(member.Id, (await Json(await client.GetAsync("/api/auth/verify-token")))
+            .GetProperty("body").GetProperty("id").GetInt32());
+        Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/api/account/login-log?type=today&page=1")).StatusCode);
     }
 
     [Fact]
